The Activity_DispatcherComments upgrade has two fragile steps. The step 1.2 rebuild copies rows into a new table and then drops the old one, all outside any transaction. If the copy fails partway, the drop can still run, and the comments are gone.

Step 1.3 adds a primary key on idx, which only the 1.2 rebuild creates. Nothing makes sure 1.2 has run first, and nothing checks whether a primary key already exists.

The rebuild should either finish completely or leave the old table untouched. Change 103 should bring the table up to 1.2 on its own, and it should not fail on a table that already has its key.

The class upgrades one table step by step. The first Execute creates the bare two-column table if it is missing. It then runs step 1.1, the ActivityID index, and step 1.2, the rebuild. The second Execute only reacts to change number 103, and for that it runs step 1.3, the clustered primary key on idx. Every step finishes by calling SetVersionInfo, and CheckTableExists or CheckForUpdate decides whether a step still has to run.

The first weakness is the rebuild script in case 102. It creates Tmp_Activity_DispatcherComments and copies the rows through an EXEC'd INSERT. Then it drops the old table, renames the temporary one and recreates the index. All of this is one batch with no transaction and no error handling. In SQL Server many run-time errors end only the statement that raised them, and the batch carries on. If the INSERT fails, for example because the log fills or the lock cannot be taken, the next statement is still DROP TABLE dbo.Activity_DispatcherComments. The rows would then exist nowhere.

Take a table with five comment rows and a copy that fails. Under the present lines, the batch reaches the drop, the rename and the index creation. The table is left empty under its old name, and step 1.2 is probably recorded on top of that. Under the new lines, the failure jumps to the CATCH block, which rolls back everything since BEGIN TRANSACTION. The original table and its five rows stay as they were, the temporary table is rolled away, and the error is raised again so the caller sees it.

I use BEGIN TRY with an explicit transaction rather than SET XACT_ABORT ON. The batch runs on the connection that Prepare hands to the whole management run. XACT_ABORT is a session setting, so it would stay on for every later statement on that connection. Worse, a failure would skip any SET XACT_ABORT OFF at the end of the script. TRY/CATCH keeps the effect inside this one batch.

In the CATCH block, the message is read from ERROR_MESSAGE into a variable. The transaction is rolled back only when @@TRANCOUNT shows one is open. The error is re-raised through RAISERROR with a %s placeholder, so a percent sign in the original message cannot upset the formatting. I avoid THROW so the script keeps working on older servers that have RAISERROR but no THROW. Severity 16 makes the client raise an exception, so whatever ExecuteNonQuery does with failures today, it still sees one.

The HOLDLOCK TABLOCKX hint now means more than before. Inside the transaction the exclusive lock on the old table lasts until the commit, not only through the copy. Nobody can write a comment between the copy and the drop. The comment above the script currently says the lock covers the copy only, so I correct it. I also add a sentence saying a failure leaves the old table as it was.

I considered dropping a leftover Tmp_Activity_DispatcherComments at the start of the script, in case an earlier run stopped halfway. I decide against it. With the old script, a run could drop the original table and then fail at sp_rename. In that case the temporary table holds the only copy of the rows, and dropping it would finish the damage. Left alone, a leftover temporary table makes CREATE TABLE fail inside the TRY block. The transaction rolls back and the error names the table, which is the safe outcome.

The second weakness is ordering. The comment on case 103 says step 1.2 must run first, but the second Execute never makes sure it has. If change 103 is applied to a database where the first Execute has not yet run, the table has no idx column. It may not even exist. The ALTER TABLE then fails, and since SetVersionInfo follows ExecuteNonQuery, version 1.3 is probably recorded anyway unless the wrapper throws.

I move the body of the first Execute after Prepare into a private method, BringToBaseVersion. The first Execute now calls it, and its behaviour stays the same: same calls, same order, same CheckForUpdate guards. The second Execute calls the same method inside case 103, just before UpdateTable(1, 3). It does so only when 1.3 is still outstanding, so a database already at 1.3 does no extra work. Because every step in BringToBaseVersion is guarded by CheckTableExists or CheckForUpdate, calling it twice is harmless. The GetTableSchema read moves along unchanged. I keep it as it is because it is only a read and it is not my concern here.

Take a database with no Activity_DispatcherComments table, and change 103 arriving first. Under the present lines the ALTER TABLE fails against a missing object. Under the new lines, BringToBaseVersion first creates the table and records 1.0, then adds the index for 1.1, then rebuilds the table with idx for 1.2. Only then does the 1.3 statement add PK_Activity_DispatcherComments, and 1.3 is recorded.

The third weakness is that the 1.3 statement assumes no primary key exists. ManageKeysAndIndices already checks for its index by name before creating it. Case 103 has no such check, so a table that already has a key, whether from a rerun or added by hand, makes the ALTER fail. I put the guard in the SQL itself. The statement looks in sys.key_constraints for any key of type PK on the table, not only one with our name, because a table can have only one primary key whatever it is called. I chose this over TestKeyOrIndexExists with the constraint name, which would probably only catch our own name.

The same statement also checks COL_LENGTH for idx and raises a clear error if the column is absent, instead of letting the ALTER fail with a less helpful message. With BringToBaseVersion in front, that branch should only fire when the version records disagree with the real table. ALTER TABLE inside the IF is compiled when it runs, so the batch still compiles on a table without idx.

Other effects a caller would notice: change 103 can now create the table and run steps 1.0 to 1.2 when they are outstanding. A failed rebuild now surfaces as an error instead of quietly emptying the table. A table that already has a primary key gets 1.3 recorded without a new key. The header comment, the UpdateTable summary and the comment about which cases build a statement all describe the old behaviour, so each gets updated to match.

A test should run the 1.2 script against a table with rows while the copy is forced to fail, for instance with the temporary table name already taken. It should assert the original rows survive and an exception reaches the caller. A successful run should produce idx values counting from 1 and the recreated index. Applying change 103 to an empty database should end with the table, the index and PK_Activity_DispatcherComments in place. Applying it a second time, or to a table with a differently named primary key, should succeed without creating a second key.

@@ -1,9 +1,11 @@
 /*
  * Keeps the Activity_DispatcherComments table in line with its versioned schema. The first Execute
- * creates the bare table if it is missing, then runs step 1.1 to index ActivityID and step 1.2 to
- * rebuild the table with an identity idx column. The second Execute runs step 1.3, which puts a
- * clustered primary key on that idx column and so depends on step 1.2 having run. Each step
- * records its version through SetVersionInfo after its statement, if any, has run.
+ * brings the table up to version 1.2: it creates the bare table if it is missing, then runs step
+ * 1.1 to index ActivityID and step 1.2 to rebuild the table with an identity idx column. The second
+ * Execute runs step 1.3, which puts a clustered primary key on that idx column; because that key
+ * depends on step 1.2, it first brings the table up to version 1.2 in the same way. The rebuild in
+ * step 1.2 runs in one transaction, so a failure leaves the old table and its rows in place. Each
+ * step records its version through SetVersionInfo after its statement, if any, has run.
  */
 using System;
 using System.Data;
@@ -24,6 +26,16 @@
 
                   this.Prepare(conn, false);
 
+                  this.BringToBaseVersion();
+            }
+
+            /// <summary>
+            /// Brings the table up to version 1.2: creates it when missing, then runs steps 1.1
+            /// and 1.2 if they are outstanding. Every step is guarded, so calling this again does
+            /// nothing.
+            /// </summary>
+            private void BringToBaseVersion()
+            {
                   // The created table has no idx column; that column only appears after the
                   // rebuild in step 1.2.
                   if (!this.CheckTableExists(entityName))
@@ -51,19 +63,25 @@
                   {
                        case 103:
                          if (!this.CheckForUpdate(entityType, entityName, 1, 3))
+                         {
+                                    // The key needs idx, so the table is first brought up to
+                                    // version 1.2 in case the first Execute has not run yet.
+                                    this.BringToBaseVersion();
                                     this.UpdateTable(1, 3);
+                         }
                                 break;
                   }
             }
             /// <summary>
-            /// This records the version even when no statement was built.
+            /// This records the version even when no statement was built. The 1.2 rebuild either
+            /// completes or rolls back and raises its error again.
             /// </summary>
             private void UpdateTable(int majorVersion, int minorVersion)
             {
                   string sql = "";
 
-                  // Both cases build a statement: Execute reaches 102 and change number 103
-                  // reaches 103.
+                  // Both cases build a statement: both Execute methods reach 102 through
+                  // BringToBaseVersion, and change number 103 reaches 103 after it.
                   switch (majorVersion * 100 + minorVersion)
                   {
                         case 102:                           // Sets comment field to MAX type
@@ -72,11 +90,18 @@
                               // and IDENTITY_INSERT is off, so each copied row gets a fresh idx
                               // counting from 1. Dropping the old table also drops its ActivityID
                               // index, so the script creates IX_Activity_DispatcherComments_1
-                              // again at the end. HOLDLOCK TABLOCKX holds an exclusive lock on the
-                              // old table during the copy.
+                              // again at the end. All of it runs in one transaction inside
+                              // TRY/CATCH: any error rolls back to the old table with its rows and
+                              // is raised again. HOLDLOCK TABLOCKX holds an exclusive lock on the
+                              // old table from the copy until the commit. A leftover
+                              // Tmp_Activity_DispatcherComments is not dropped, since it may hold
+                              // the only copy of rows from an interrupted run; it makes the script
+                              // fail and roll back instead.
                               sql = @"
 						SET ANSI_NULLS ON
 						SET QUOTED_IDENTIFIER ON
+						BEGIN TRY
+						BEGIN TRANSACTION
 						CREATE TABLE [dbo].[Tmp_Activity_DispatcherComments]
 							(
 							idx int NOT NULL IDENTITY (1, 1),
@@ -96,18 +121,33 @@
 							(
 							ActivityID
 							) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+						COMMIT TRANSACTION
+						END TRY
+						BEGIN CATCH
+						DECLARE @ErrorMessage nvarchar(4000)
+						SET @ErrorMessage = ERROR_MESSAGE()
+						IF @@TRANCOUNT > 0
+							ROLLBACK TRANSACTION
+						RAISERROR(N'%s', 16, 1, @ErrorMessage)
+						END CATCH
 						";
                               break;
 
                         case 103:
                               // The key goes on idx, which exists only after the rebuild in step
-                              // 1.2, so that step must run first.
+                              // 1.2; the second Execute brings the table up to that version
+                              // before it gets here. The statement still refuses to run without
+                              // idx, and skips the key when the table already has a primary key,
+                              // so a rerun or a key added by hand does not make it fail.
                               sql = @"
-						ALTER TABLE dbo.Activity_DispatcherComments ADD CONSTRAINT
-							PK_Activity_DispatcherComments PRIMARY KEY CLUSTERED 
-							(
-							idx
-							) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+						IF COL_LENGTH(N'dbo.Activity_DispatcherComments', N'idx') IS NULL
+							RAISERROR(N'Activity_DispatcherComments has no idx column; step 1.2 must run before its primary key is added.', 16, 1)
+						ELSE IF NOT EXISTS(SELECT * FROM sys.key_constraints WHERE type = 'PK' AND parent_object_id = OBJECT_ID(N'dbo.Activity_DispatcherComments'))
+							ALTER TABLE dbo.Activity_DispatcherComments ADD CONSTRAINT
+								PK_Activity_DispatcherComments PRIMARY KEY CLUSTERED 
+								(
+								idx
+								) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 						";
                               break;
                   }
